MeterValues works out each of its four gauge readings, left, right, top and bottom, with the same hand-copied arithmetic, so a slip in one copy would skew a single side unnoticed. State the rule once, and leave every reading exactly as it is today.

When an object is found, each of the four values goes through two steps in separate groups of statements. First it becomes 5.0 plus the axis scale times the matching extreme, then it is limited to 0 through 100 with a Min around a Max. The margin and both limits are therefore written out four times, and the only real differences are which scale and which extreme go in. A reader has to compare eight statements to be sure that all sides follow one rule, and anyone changing the margin has to change it in four places.

I want one private static helper that takes a scale and an extreme and returns the finished gauge position. Left and right pass xScale, top and bottom pass yScale. I considered sharing only the limiting step, but the 5.0 margin would still be repeated, and the two steps are never used apart here. I keep the scales computed where they are, since each serves two sides, and passing the region size instead would repeat that division.

The numbers stay the same because the expression and the order of operations do not change. With a scale of 1, an extreme of 20 gives 25 both now and afterwards. An extreme of -10 gives -5 and then 0, and an extreme of 110 gives 115 and then 100, again in both forms. The limits still apply before the box is built, so its width and height still come from the limited values.

MeterValues keeps its signature, which matters because the detector's editor calls it and takes the returned Box. A test should pin one extreme inside the region, one below it and one above it on each axis, with different scales for the two axes so that a swapped scale shows up.

@@ -961,23 +961,24 @@
 				double xScale = 100.0/unscaledXExtent;
 				double yScale = 100.0/unscaledYExtent;
 
-				left = 5.0 + (xScale*LeftExtreme);
-				right = 5.0 + (xScale*RightExtreme);
-				top = 5.0 + (yScale*TopExtreme);
-				bottom = 5.0 + (yScale*BottomExtreme);
-
-				// Clamped to 0 through 100, so an extreme outside the region pins the gauge at its
-				// end.
-				left = System.Math.Min(System.Math.Max(left, 0), 100);
-				right = System.Math.Min(System.Math.Max(right, 0), 100);
-				top = System.Math.Min(System.Math.Max(top, 0), 100);
-				bottom = System.Math.Min(System.Math.Max(bottom, 0), 100);
+				left = GaugePosition(xScale, LeftExtreme);
+				right = GaugePosition(xScale, RightExtreme);
+				top = GaugePosition(yScale, TopExtreme);
+				bottom = GaugePosition(yScale, BottomExtreme);
 			}
 
 			// Returned as a position and size: left and top, then width right minus left and
 			// height bottom minus top.
 			return new Box(left, top, right - left, bottom - top);
 		}
+
+		private static double GaugePosition(double scale, double extreme)
+		{
+			double position = 5.0 + (scale*extreme);
+			// Clamped to 0 through 100, so an extreme outside the region pins the gauge at its
+			// end.
+			return System.Math.Min(System.Math.Max(position, 0), 100);
+		}
 #endregion
 	}
 }
